The material card decides whether to show the max-level badge and the skill mark through branches that repeat opposite settings and nest one check in another. Make each decision read as a single condition, so the display rules are easy to check, with the card looking exactly as it does today.

The level section tests whether the item is not a fixed-level item and is at its maximum level, then has two branches that each set both lvMaxObj and lvLabel, with the values swapped. The badge and the label are always opposites, but a reader only learns that by comparing four SetActive calls. The comparison with false and the condition spread over three lines make it harder still. The skill mark has a similar problem: its alpha is first set to 0f and then perhaps overwritten inside two nested ifs, so the rule described in the comment above it is never written as one expression.

I want to name each decision as a local bool and derive the widgets from it. The badge takes the flag, the label takes its negation, and the mark's alpha comes from a conditional expression. Folding the label text into the same style would mean inventing a value for the maximum-level case, where the present code leaves the text alone, so that assignment stays under an if. A shared helper for two unrelated widgets would hide more than it clarifies.

Take an item at level 30 that is at its maximum and not fixed-level: today the badge is on and the label off, and the new flag is true, giving the same. A fixed-level item at its maximum takes the else branch now, so it shows its "Lv" text; the flag is false and it still does. For the mark, base code 12 with material code 12 ends at 1f both ways, and base code 0 with material code 0 ends at 0f, because the above-zero check still comes first.

The && operators keep the same short-circuiting, and the label is still activated before its text is set. The one small difference is that a matching mark no longer passes through 0f before reaching 1f within the call; the final alpha is identical. A test should pin down the fixed-level item at maximum and the zero skill code, since those are the easiest cases to lose. The panel that fills the cards passes the same three arguments as before.

@@ -64,26 +64,19 @@
 		ImageLoader.LoadItemIcon( compositionItem.itemMaster.iconPath, iconTex );
 
 		
-		if ((compositionItem.characterItem.IsFixedLevelItem() == false) && 
-		    compositionItem.characterItem.IsMaxLevel()
-			) {
-			lvMaxObj.SetActive(true);
-			lvLabel.gameObject.SetActive(false);
-		} else {
-			lvMaxObj.SetActive(false);
-			lvLabel.gameObject.SetActive(true);
+		bool showLvMax = !compositionItem.characterItem.IsFixedLevelItem() &&
+			compositionItem.characterItem.IsMaxLevel();
+		lvMaxObj.SetActive(showLvMax);
+		lvLabel.gameObject.SetActive(!showLvMax);
+		if (!showLvMax) {
 			lvLabel.text = "Lv"+compositionItem.characterItem.Level.ToString();
 		}
 
 		// The skill mark shows only when the base has a skill (a code above zero) and this
 		// material's master skill code equals it. For example, base 12 with material 12 shows the
 		// mark, and a base code of 0 never does.
-		markSpr.alpha = 0f;
-		if( mainSkillCode > 0 ){
-			if( compositionItem.itemMaster.skillCode == mainSkillCode ){
-				markSpr.alpha = 1f;
-			}
-		}
+		bool isSkillMatched = mainSkillCode > 0 && compositionItem.itemMaster.skillCode == mainSkillCode;
+		markSpr.alpha = isSkillMatched ? 1f : 0f;
 
 		// The bonus indicator appears when this material's master attach point equals the base's
 		// attach point.
